The date picker that shows a placeholder in place of an empty value does not treat that state consistently. The last accepted date is forgotten only if the value actually changes, so with the value already empty, a later out-of-range entry can bring an old date back instead of the placeholder. A placeholder that reads as a date can itself be rejected as out of range. Up and Down are ignored with the popup closed, but still travel on to other controls, unlike the mouse wheel. Whenever the placeholder shows, the picker should hold no date, keep the placeholder, and consume those keys.

The picker has one special state: its text equals m_defaultString, and that means "no date". Five handlers care about this state, four of them ask for it with their own string.Compare, and the fifth, the range check, does not ask at all. The consequences of being in the state have drifted apart from handler to handler, and that drift is what I want to correct.

The most harmful gap is in OnTextChanged. When the placeholder arrives it only assigns null to Value and returns. Clearing OldDate is left to OnValueChanged, which does it when newValue is null and Text matches the placeholder. That works when Value goes from a date to null. If Value is null already, the assignment changes nothing, the dependency property raises no change, and OldDate keeps whatever it held.

Take a picker with the placeholder "None" and an accepted date of 2009/01/13. The user deletes the text, which probably makes Value null through the base handling while OldDate probably survives, since the base remembers it for resets; that part of the base class still has to be checked. The user then types "None". Under the present lines Value is assigned null a second time and OldDate stays 2009/01/13. If 2050/01/01 is typed next and EndDate is 2020/12/31, ResetDate runs with a remembered date and the old January day comes back. With OldDate cleared directly in OnTextChanged, the same sequence ends with "None".

I clear OldDate before assigning Value, not after. Assigning Value can run OnValueChanged and probably listeners outside the control, and one of those could set a fresh date. Clearing afterwards would wipe the date remembered for that fresh value. Clearing first is harmless: when Value does change, OnValueChanged sees the placeholder in Text and sets OldDate to null once more. I keep that second clearing, because it also covers a null value that arrives from elsewhere while the placeholder is already showing.

The second gap is the range check in TextBoxTextChangedEventHandler. Its comment takes it for granted that the placeholder fails to parse, but nothing ensures that. The property item control builds the picker with a display name taken from extension information, so the placeholder is data, and data may look like a date. With the placeholder "1900/01/01" and StartDate at 2000/01/01, TryParse succeeds, the year passes the test against 1000, the date lies before StartDate, and ResetDate is called. If a date is still remembered at that moment, it replaces the very text that was meant to clear it. Under the new condition the placeholder is exempt and stays, while 1900/01/02 is still reset.

I put the exemption in the range condition and not in an early return at the top, so that the one decision that was wrong is the one that changes. The parsing and the year test run as they do now, and a placeholder that does not parse never reaches the new term. Refusing date-like placeholders in the constructor would be the other way out, but it would break a caller for a display name that is otherwise perfectly usable.

The third gap is the keyboard. For Up and Down with the popup closed, OnPreviewKeyDown returns without calling the base, yet leaves e.Handled false. The key therefore carries on to the text box and then possibly to whatever surrounds the picker, where a list or a scrolling panel may react. The wheel handler marks its event as handled in the same state, and the comment at the head of the class says both are swallowed. Setting e.Handled makes that true for the keys. With the popup open the condition is still false, so the base gets the key as before.

Since every handler has to agree on the state, I give the comparison one home in a small private method, IsPlaceholder, and let all of them call it. I keep string.Compare with the same two arguments, so what counts as a match does not move. In particular, a picker without a placeholder still matches only a null text, never an empty one, and I do not route null texts into base handling that they skip today. Switching to an ordinal comparison is tempting, but it is a separate decision and none of these faults depends on it.

No public or protected signature changes, so the construction with a display name and the type checks in the property item control compile and work as they do now. What a user can notice is limited to the three behaviours above. The comment at the head of the class and the one above the parse both need adjusting, because neither allows for a placeholder that can be read as a date.

A test should pin down the sequence with Value already null: set OldDate through a test subclass, set Text to the placeholder, and expect OldDate to be null. A second should use a date-like placeholder outside the range and expect it to remain, with a neighbouring date still being reset. A third should raise Down with the placeholder showing and the popup closed, and expect the event to be handled. These need an STA thread and an applied template, because the handlers read TextBox directly.

@@ -3,8 +3,9 @@
  * the text equals the placeholder, Value is set to null and the last accepted date is cleared. In
  * that state, Up/Down with the popup closed and the mouse wheel are swallowed, and ResetDate
  * writes the placeholder instead of an empty text. Unlike in the base class, unparsable text is
- * never reset; only parsed out-of-range dates are. Loading re-enables the input method and widens
- * MaxLength so the placeholder fits.
+ * never reset; only parsed out-of-range dates are, and never the placeholder itself, even when it
+ * reads as a date. Loading re-enables the input method and widens MaxLength so the placeholder
+ * fits.
  */
 using System;
 using System.Windows.Controls;
@@ -42,6 +43,18 @@
             this.m_defaultString = i_value;
         }
 
+        /// <summary>
+        /// Tells whether the given text is the placeholder, i.e. whether it stands for "no date".
+        /// Every handler that treats the placeholder specially asks here, so that they all agree
+        /// on when the control is in that state.
+        /// </summary>
+        /// <param name="i_text">Text to check</param>
+        /// <returns>true if the text equals the placeholder</returns>
+        private bool IsPlaceholder(string i_text)
+        {
+            return string.Compare(m_defaultString, i_text) == 0;
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             if (e == null) {
@@ -53,8 +66,11 @@
                 case Key.Up:
                 case Key.Down:
                     // Returning without the base call skips the base Up/Down parsing and block
-                    // selection while only the placeholder is shown.
-                    if (string.Compare(m_defaultString, this.TextBox.Text) == 0 && this.IsOpen == false) {
+                    // selection while only the placeholder is shown. The key is marked as handled,
+                    // like the mouse wheel, so that neither the text box nor a surrounding control
+                    // reacts to it.
+                    if (this.IsPlaceholder(this.TextBox.Text) && this.IsOpen == false) {
+                        e.Handled = true;
                         return;
                     }
                     break;
@@ -90,15 +106,16 @@
             }
 
             DateTime date;
-            // Only parsed dates are checked; text that fails to parse, such as the placeholder,
-            // stays as typed.
+            // Only parsed dates are checked; text that fails to parse stays as typed.
             if (DateTime.TryParse(box.Text, out date)) {
                 if (date.Year < 1000) {
                     return;
                 }
 
                 // StartDateを反映させる必要がある場合のみtrue
-                if (date < StartDate || date > EndDate) {
+                // A placeholder that happens to read as a date still means "no date", so the range
+                // does not apply to it.
+                if (!this.IsPlaceholder(box.Text) && (date < StartDate || date > EndDate)) {
                     this.ResetDate();
                 }
             }
@@ -106,9 +123,13 @@
 
         protected override void OnTextChanged(string previousValue, string currentValue)
         {
-            // Placeholder text means no date: Value is cleared and the base text handling is
-            // skipped.
-            if (string.Compare(m_defaultString, currentValue) == 0) {
+            // Placeholder text means no date: OldDate and Value are cleared and the base text
+            // handling is skipped.
+            if (this.IsPlaceholder(currentValue)) {
+                // OnValueChanged does not run when Value is null already, so OldDate is cleared
+                // here as well. This comes first, so that a date set in reaction to the change of
+                // Value is not forgotten again.
+                this.OldDate = null;
                 this.Value = null;
                 return;
             }
@@ -120,7 +141,7 @@
         {
             // A null value while the placeholder shows clears OldDate and skips the base handler,
             // so a later ResetDate shows the placeholder again.
-            if (newValue == null && string.Compare(m_defaultString, Text) == 0) {
+            if (newValue == null && this.IsPlaceholder(Text)) {
                 this.OldDate = null;
                 return;
             }
@@ -158,7 +179,7 @@
 
             // The mouse wheel is swallowed while the placeholder is shown, so the placeholder text
             // is never spun.
-            if (string.Compare(m_defaultString, this.TextBox.Text) == 0) {
+            if (this.IsPlaceholder(this.TextBox.Text)) {
                 e.Handled = true;
                 return;
             }
